The native error number table documents which numeric ranges belong to which kind of SQL Server CE error, but only in comments. Code that wants to know whether a number is an execution, compiler or transport error, or merely a warning, has to repeat those ranges by hand. That is easy to get wrong, because some warnings sit inside the execution range and the transport range lies inside the miscellaneous one. Callers should be able to ask which group a native error number falls into and get one reliable answer, with warnings kept apart from failures. Existing names and values must stay as they are.

The enum SqlCeNativeErrorNumToToken gives names to numbers and nothing more. The knowledge of what kind of error a number stands for lives entirely in documentation: the summary above the enum says that transport errors run from 29500 to 29999 and miscellaneous errors from 26100 to 99999, and the comment on the compiler block suggests a range test that a caller can write for itself. None of that can be called, so every consumer that cares about the kind of error has to copy limits out of a comment.

Two of those limits are traps. The comment on the WRN tokens says outright that they sit inside the execution range while reporting warnings, and that code treating 25000 to 25499 as fatal would also catch them. The summary has a quieter overlap: 29500 to 29999 lies wholly within 26100 to 99999, so a caller who tests the miscellaneous range first never recognises a transport error. A comment can warn about this, but it cannot stop the next caller from getting the order wrong.

So I want one method, GetNativeErrorCategory, that takes a token and returns a member of a small new enum, SqlCeNativeErrorCategory. The order of its tests is the important part. Warnings come first, so that the SSCE_WRN block is taken out before the execution range is tried, and transport comes before miscellaneous. The remaining ranges do not overlap, so their position does not matter. I also want the OLE DB provider values handled, since the summary names them as part of the same table. The DB_S values go to Warning along with the SSCE_WRN ones, and the provider errors get a group of their own.

An alternative is to decide by the prefix of the member name. That falls apart quickly: SSCE_M_QP_BADOPT is a compiler error, yet the SSCE_M prefix says nothing about that, and a number without a name would have no prefix at all. Putting marker members for the range limits into the existing enum is another option, but a marker sharing a value with a real token would make the name returned for that value ambiguous. The static constructor of SqlCeErrorDetails probably builds its lookup from this enum, so I leave its members alone and put the new type beside it.

The parameter is the enum rather than a plain integer. Its underlying type is uint, which lets the high provider values compare correctly, whereas a signed integer would make them negative. A number that has no name can still be cast to the enum, and because the method works on ranges it still gets a group. Anything outside every range comes back as Unknown, which is also the default value of the new enum.

Take 25201, SSCE_WRN_BUFFERTRUNCATED. Today a caller following the documented execution range sees 25000 <= 25201 <= 25499 and takes a truncated buffer for a failure; the new method returns Warning. Take 29500: it satisfies both the transport and the miscellaneous range as documented, so today the answer depends on which one the caller tries first, while the method always returns Transport. SSCE_M_QP_BADPARSE, 25501, gives Compiler, and DB_S_NOROWSPECIFICCOLUMNS, 0x00040EDD, gives Warning, being well above 99999 and so clear of the miscellaneous range.

The comments should follow. The summary above the enum ought to point to the method and state which range wins where two overlap. The WRN comment should say how those tokens are reported, and the compiler comment should no longer recommend a hand-written range test. Nothing changes for present callers: InitViewModel uses SqlCeErrorDetails.SqlCeErrorDetail, which this does not touch.

A test should pin both sides of each limit: 25499 and 25500, 25899 and 25900, 26099 and 26100, 29499 and 29500, 29999 and 30000. It should also check the first and last SSCE_WRN tokens together with their direct neighbours, which must be Execution, and the same for the DB_S block, whose neighbours must be Unknown. Zero should give Unknown as well.

@@ -19,6 +19,9 @@
         ///  M - Miscellaneous SQL Server CE errors (26100 - 99999)
         ///
         /// followed by the OLE DB provider errors and warnings.
+        ///
+        /// GetNativeErrorCategory finds the group of a number. The R range lies inside the M range;
+        /// a number in both counts as R.
         /// </summary>
         public enum SqlCeNativeErrorNumToToken : uint
         {
@@ -132,7 +135,7 @@
             /// <summary>
             /// The WRN tokens from 25200 sit inside the execution range but report warnings rather
             /// than failures. Code that treats every number from 25000 to 25499 as fatal would also
-            /// catch these.
+            /// catch these. GetNativeErrorCategory reports them as Warning, not as Execution.
             /// </summary>
             SSCE_WRN_COLUMNNULL = 25200,
             SSCE_WRN_BUFFERTRUNCATED = 25201,
@@ -163,8 +166,7 @@
             SSCE_M_QP_BADOPT = 25500,
             /// <summary>
             /// Compiler errors start at 25500, directly after the execution range that ends at
-            /// 25499. A range test such as 25500 &lt;= n &lt;= 25899 therefore tells the two kinds
-            /// apart.
+            /// 25499. GetNativeErrorCategory relies on these ranges to tell the two kinds apart.
             /// </summary>
             SSCE_M_QP_BADPARSE = 25501,
             SSCE_M_QP_SETLISTCOUNT = 25502,
@@ -768,5 +770,43 @@
             // 	mapping DB_S_NOROWSPECIFICCOLUMNS:
             DB_S_NOROWSPECIFICCOLUMNS = 0x00040EDD,
         }
+
+        /// <summary>
+        /// The groups that native error numbers fall into.
+        /// </summary>
+        public enum SqlCeNativeErrorCategory
+        {
+            Unknown,
+            Warning,
+            Execution,
+            Compiler,
+            Expression,
+            Transport,
+            Miscellaneous,
+            OleDbProvider,
+        }
+
+        /// <summary>
+        /// Finds the group of a native error number. The number range decides, so a number without
+        /// a name gets a group too. Numbers outside every range give Unknown.
+        /// </summary>
+        public static SqlCeNativeErrorCategory GetNativeErrorCategory(SqlCeNativeErrorNumToToken token)
+        {
+            uint number = (uint)token;
+
+            // Warnings go first because the SSCE_WRN block lies inside the execution range.
+            if (token >= SqlCeNativeErrorNumToToken.SSCE_WRN_COLUMNNULL && token <= SqlCeNativeErrorNumToToken.SSCE_WRN_DEFAULTALREADYPRESENT) return SqlCeNativeErrorCategory.Warning;
+            if (token >= SqlCeNativeErrorNumToToken.DB_S_ROWLIMITEXCEEDED && token <= SqlCeNativeErrorNumToToken.DB_S_NOROWSPECIFICCOLUMNS) return SqlCeNativeErrorCategory.Warning;
+
+            if (number >= 25000 && number <= 25499) return SqlCeNativeErrorCategory.Execution;
+            if (number >= 25500 && number <= 25899) return SqlCeNativeErrorCategory.Compiler;
+            if (number >= 25900 && number <= 26099) return SqlCeNativeErrorCategory.Expression;
+            // Transport goes before miscellaneous because its range lies inside that one.
+            if (number >= 29500 && number <= 29999) return SqlCeNativeErrorCategory.Transport;
+            if (number >= 26100 && number <= 99999) return SqlCeNativeErrorCategory.Miscellaneous;
+            if (token >= SqlCeNativeErrorNumToToken.DB_E_BADACCESSORHANDLE && token <= SqlCeNativeErrorNumToToken.DB_E_DUPLICATECONSTRAINTID) return SqlCeNativeErrorCategory.OleDbProvider;
+
+            return SqlCeNativeErrorCategory.Unknown;
+        }
     }
 }
